Instant replays only work when at least 2.25 seconds of play are held. A goal scored sooner after a reset gets no replay, because it ends on its first frame. The same happens when the frame rate is high enough that the buffer spans less than that. A goal slightly later can run on into frames left from the previous replay, behind a black screen. Replays should show whatever play was captured since the last one, up to 2.25 seconds, fade out just before their own end, and carry nothing into the next. Full-length replays should look as they do now.

The replay takes its timing from a fixed number instead of from the footage it has. StartReplay sets currentReplayTime to currentCaptureTime minus 2.25 without looking at the stamps, and schedules FadeOut at a fixed 2.08 seconds. Both are right only if the ring really holds 2.25 seconds of play recorded since the last reset.

The first failure is the short clip. Suppose a goal falls 1.5 seconds after capture restarts. Replay time begins at -0.75, no slot has a stamp at or below that, startState stays false and EndReplay runs on the first frame. The comment above that branch describes exactly this case, so it is a known limit. For the player it simply means that a quick goal gets no replay.

The same arithmetic fails at high frame rates. The ring has 150 slots, which the comment in Awake sizes for 60 fps. If the game renders at 144 fps, for instance because the display's sync overrides the target rate, 150 stamps span about 1.03 seconds. With 20 seconds on the capture clock, replay time begins at 17.75 while the oldest stamp is about 18.97. Nothing matches, so that machine never shows a replay, however long play has lasted.

The second failure comes from EndReplay. It sets frameCaptureNumber back to 0 but leaves the stamps in place, trusting that new frames will overwrite them. Take a first goal at 10 seconds at 60 fps: slot 149 holds 10.0 and slot 138 holds about 9.82. If the next goal comes 2.3 seconds after the restart, slots 0 to 137 are new and slot 138 still says 9.82. The old search compares every neighbouring pair, so once replay time reaches 2.3 it accepts slot 137 and slot 138 as a bracket, and that bracket lasts until 9.82.

That is about 7.5 game seconds, or 25 real seconds at the 0.3 time scale, spent sliding bodies toward a position from the previous clip. The fade has already gone to black by then, so the player sees a dark screen that only a skip cuts short. At 60 fps this needs a goal in a narrow window between 2.25 and 2.5 seconds. At lower frame rates the ring takes longer to overwrite, so the window is wider.

What I want is one rule: a clip runs from the later of 2.25 seconds back and the oldest captured stamp, up to the newest stamp. To apply it I need to know which slots hold footage. The capture clock is advanced before each stamp is written, so a stamp taken while game time is moving is above 0, and 0 can mean empty. A fresh float array already starts that way, and EndReplay only has to clear it again.

I considered a separate counter of captured frames. It would work, but it would be a second record to keep in step with timeStamps, which is a public array that something else could fill. Reading emptiness from the stamps keeps a single source of truth. A frame stamped 0 because game time was stopped right at the restart would be passed over when the start is chosen, and that loses no footage with any duration.

I also considered simply enlarging the ring. That would help the fast display, but it does nothing for an early goal, makes the leftovers live longer, and probably affects the per-body storage that has to be indexed the same way. Leaving maxCaptureFrames at 150 keeps that contract untouched.

OldestStamp finds the start. It walks from frameCaptureNumber, which is the next slot to be written and so the oldest one in a full ring, and returns the first stamp above 0. In a partly filled ring it passes the empty slots and wraps to slot 0. If nothing has been captured it returns currentCaptureTime, no bracket is found, and the replay ends on its first frame as it does today.

The search moves into FindBracketSlot and walks in the same order, oldest to newest, stopping at the first match. It never pairs the newest slot with the one after it, so the 2.3 against 9.82 bracket cannot form. That alone is not enough, because leftover slots could still match among themselves, and OldestStamp would take the leftover 9.82 as the start of the footage. Clearing the stamps is therefore required, not just tidy. It has to happen in EndReplay and not in StartReplay, since playback reads them in between.

The fade has to follow the clip as well. Today it starts 0.17 seconds before a 2.25 second clip ends, so I keep that lead and measure it from the actual length. For the 1.5 second goal at 60 fps the clip starts at about 0.017, lasts about 1.48 game seconds, and fades at about 1.31. In real time that is close to 5 seconds of replay where there was none. A clip shorter than 0.17 seconds would give a negative delay, so I hold it at 0; such a clip stays dark, which seems acceptable for so little footage.

Short clips also bring out a leftover that was harmless before. If a replay is skipped early, its scheduled FadeOut is still pending when EndReplay runs. It fires within 2.08 seconds, and until now any replay started that soon ended at once, so nobody would notice. Now a second quick goal could have its replay turned black partway through, because FadeOut sets targetFaderAlpha to 1. EndReplay should therefore cancel the pending fade along with pending EndReplay calls.

For an ordinary goal the result should not move. With 10 seconds on the clock at 60 fps the oldest stamp is about 7.52, so the start is still 7.75 and the fade still comes at 2.08 seconds, apart from float rounding. The interpolation and effects code keeps reading the same four bracket values under the same names. The game manager calls StartReplay with no arguments and sets capturing itself, and both keep working as they are. What it will notice is that a replay after an early goal now lasts a while before EndReplay hands control back.

Tests should drive capture with a fixed step and pin four cases. A goal after 1.5 seconds plays from the first captured frame and ends at the newest stamp. A goal 2.3 seconds after a replay that followed a long spell of play ends at 2.3 and never touches an old slot. A fine step that fills the ring with about one second of play still gives a replay. A clip skipped early leaves no fade pending for the next one. A full-length clip starting exactly 2.25 seconds back is worth keeping beside them as the control.

@@ -2,9 +2,10 @@
  * Records the last moments of play in a ring buffer and plays them back as a slow-motion instant
  * replay. While capturing, each LateUpdate stamps the running capture time into timeStamps and has
  * every player's and the puck's ReplayStorage capture. Playback relies on their replayStates being
- * indexed the same way as timeStamps. StartReplay stops capture, rewinds 2.25 seconds and slows
- * time. LateUpdate then brackets the replay time between two stamped slots, interpolates every
- * body between them and replays the effects stored in the earlier slot. EndReplay restores play.
+ * indexed the same way as timeStamps. StartReplay stops capture, rewinds 2.25 seconds, or as far as
+ * the footage captured since the last replay reaches, and slows time. LateUpdate then brackets the
+ * replay time between two stamped slots, interpolates every body between them and replays the
+ * effects stored in the earlier slot. EndReplay empties the stamps and restores play.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
         capturing = true;
         frameCaptureNumber = 0;
         // 150 slots at the 60 fps target set below hold about 2.5 seconds of play, which covers
-        // the 2.25-second rewind in StartReplay.
+        // the 2.25-second rewind in StartReplay. At higher frame rates they hold less, and
+        // StartReplay shortens the clip to fit.
         maxCaptureFrames = 150;
         currentCaptureTime = 0;
         frameReplayNumber = 0;
@@ -54,45 +56,21 @@
             currentReplayTime += Time.deltaTime;
 
             //find out which timestamps to play
-            float closestTimestampA = 0;
-            float closestTimestampB = 0;
-            int closestTimestampIndexA = 0;
-            int closestTimestampIndexB = 0;
-            bool startState = false;
-            // Checks every adjacent slot pair, with slot 149 paired with slot 0, for timeStamps[i]
-            // <= replay time < timeStamps[next]. A pair where the stamps fall, as at the seam from
-            // newest to oldest, can never match. If several pairs match, the last one found wins.
-            for (int i = 0; i < maxCaptureFrames; ++i)
-            {
-                float tempA = timeStamps[i];
-                int k;
-                if (i + 1 < maxCaptureFrames)
-                {
-                    k = i + 1;
-                }
-                else
-                {
-                    k = i + 1 - maxCaptureFrames;
-                }
-                if (currentReplayTime >= tempA && currentReplayTime < timeStamps[k])
-                {
-                    startState = true;
-                    closestTimestampA = tempA;
-                    closestTimestampB = timeStamps[k];
-                    closestTimestampIndexA = i;
-                    closestTimestampIndexB = k;
-                }
-            }
-
-            // No bracket means replay time has run past the newest stamp or lies before every
-            // stamp, so the replay ends. For example, a replay started after only 1.5 seconds of
-            // capture begins at -0.75 and ends on its first frame.
-            if (!startState)
+            int closestTimestampIndexA = FindBracketSlot();
+
+            // StartReplay never starts before the oldest stamp, so no bracket means replay time has
+            // reached the newest stamp, or that fewer than two frames were captured. Either way the
+            // replay ends.
+            if (closestTimestampIndexA < 0)
             {
                 EndReplay();
             }
             else
             {
+                int closestTimestampIndexB = (closestTimestampIndexA + 1) % maxCaptureFrames;
+                float closestTimestampA = timeStamps[closestTimestampIndexA];
+                float closestTimestampB = timeStamps[closestTimestampIndexB];
+
                 for (int i = 0; i < Globals.gameManager.teams.Count; ++i)
                 {
                     for (int k = 0; k < Globals.gameManager.teams[i].members.Count; k++)
@@ -245,6 +223,8 @@
         {
             currentCaptureTime += Time.deltaTime;
 
+            // The clock is advanced before the stamp is taken, so captured play is stamped above 0
+            // and a stamp of 0 marks an empty slot.
             timeStamps[frameCaptureNumber] = currentCaptureTime;
 
             for (int i = 0; i < Globals.gameManager.teams.Count; ++i)
@@ -268,6 +248,44 @@
     }
 
     /// <summary>
+    /// Finds the slot whose stamp is at or before the replay time while the next slot's stamp is
+    /// after it, or returns -1 if there is none. frameCaptureNumber is the slot to be written next,
+    /// so a walk that starts there meets the frames from oldest to newest. It stops before the
+    /// newest slot, which has no later frame to pair with.
+    /// </summary>
+    private int FindBracketSlot()
+    {
+        for (int i = 0; i < maxCaptureFrames - 1; ++i)
+        {
+            int slot = (frameCaptureNumber + i) % maxCaptureFrames;
+            int nextSlot = (slot + 1) % maxCaptureFrames;
+            if (currentReplayTime >= timeStamps[slot] && currentReplayTime < timeStamps[nextSlot])
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The stamp of the oldest frame captured since the last replay. Empty slots hold 0 and are
+    /// passed over. With nothing captured this is the current capture time, which makes an empty
+    /// clip.
+    /// </summary>
+    private float OldestStamp()
+    {
+        for (int i = 0; i < maxCaptureFrames; ++i)
+        {
+            float stamp = timeStamps[(frameCaptureNumber + i) % maxCaptureFrames];
+            if (stamp > 0f)
+            {
+                return stamp;
+            }
+        }
+        return currentCaptureTime;
+    }
+
+    /// <summary>
     /// Starts a fade to black. At match end the music also fades at 7 per second, which silences it
     /// from 0.25 in about 0.04 seconds.
     /// </summary>
@@ -281,16 +299,22 @@
     }
 
     /// <summary>
-    /// Replay time starts 2.25 capture seconds before the latest stamp and runs at 0.3 speed, so
-    /// the clip lasts about 7.5 real seconds. The fader starts black and clears. The FadeOut
-    /// scheduled at 2.08 game seconds, plus about 0.14 seconds of fade, darkens the screen just
-    /// before replay time reaches the newest stamp at 2.25 and EndReplay runs.
+    /// Replay time starts 2.25 capture seconds before the latest stamp, or at the oldest captured
+    /// stamp if that is later, and runs at 0.3 speed, so a full clip lasts about 7.5 real seconds.
+    /// The fader starts black and clears. The FadeOut scheduled 0.17 game seconds before the end of
+    /// the clip, plus about 0.14 seconds of fade, darkens the screen just before replay time
+    /// reaches the newest stamp and EndReplay runs.
     /// </summary>
     public void StartReplay()
     {        
         replaying = true;
         capturing = false;
         currentReplayTime = (currentCaptureTime-2.25f);
+        float oldestStamp = OldestStamp();
+        if (currentReplayTime < oldestStamp)
+        {
+            currentReplayTime = oldestStamp;
+        }
         Time.timeScale = 0.3f;
         foreach (TeamData team in Globals.gameManager.teams)
         {
@@ -304,17 +328,27 @@
         Globals.gameManager.ballFallDummyManager.ClearAllDummies();
         faderAlpha = 1f;        
         targetFaderAlpha = 0.0f;
-        Invoke("FadeOut", 2.08f);
+        // A clip shorter than the 0.17-second lead starts its closing fade at once.
+        float fadeDelay = currentCaptureTime - currentReplayTime - 0.17f;
+        if (fadeDelay < 0f)
+        {
+            fadeDelay = 0f;
+        }
+        Invoke("FadeOut", fadeDelay);
     }
 
     /// <summary>
     /// Cancelling pending EndReplay invokes first keeps a skip request from running this a second
-    /// time. Capture restarts at slot 0 with time 0, writing over the old stamps, and then the
-    /// match ends or the field resets, depending on matchOver.
+    /// time. Cancelling the pending FadeOut keeps the closing fade of a skipped clip from darkening
+    /// a replay that starts soon after. Capture restarts at slot 0 with time 0 and every stamp
+    /// emptied, so the next clip holds only new play, and then the match ends or the field resets,
+    /// depending on matchOver.
     /// </summary>
     public void EndReplay()
     {
         CancelInvoke("EndReplay");
+        CancelInvoke("FadeOut");
+        System.Array.Clear(timeStamps, 0, timeStamps.Length);
         capturing = true;
         replaying = false;
         frameCaptureNumber = 0;
